When a debug game starts with two local co-op heroes, each one's look is rolled on its own. Nothing stops the second hero from getting the same random values as the first. Both heroes start from the same defaults, so they can come out looking alike and are hard to tell apart on screen, which defeats the point of randomising them. The second hero should never share either of its randomly picked appearance values with the first. Single-player debug starts, the first hero's look, both names, and the value ranges should stay as they are.

After NewGame returns, DebugNewGame dresses the main hero, and if player2 is not null it dresses the second one the same way. Each gets a name, an activeDataIdx of -1, a "hero" character in the creator level and that level's default values. Two entries of the cosmetic array are then randomised: index 3 with GetRandomInt(0, 19) and index 5 with GetRandomInt(0, 8). Finally UpdatePlayerEquipment receives cosmetic[8].

The cause of the lookalikes is that the second pair of draws never consults the first. Everything else in the two setups is the same apart from name and ID, so those two entries are probably all that separates the heroes visually. If the draws are evenly spread, index 3 matches about one time in twenty and index 5 about one time in eight or nine. At least one of them therefore matches in roughly one co-op start out of six. A full match on both is rarer, but even a shared single value makes the pair harder to read at a glance.

Take a start where the main hero draws 4 for index 3 and 2 for index 5, and the second hero then draws 4 and 2 as well. Today both end up with 4 and 2 and look the same. With the new rule the second hero's 4 is rejected and drawn again; if the next draw is 11, it keeps 11. The 2 is rejected in the same way until something else comes up. If the second hero draws 7 and 5 straight away, neither value clashes, and the result is exactly what it is today.

I want each entry to differ, not just the pair as a whole. Checking only for a complete match would still allow two heroes who share index 5 and differ slightly at index 3, and two neighbouring values there may be hard to tell apart. Treating each entry separately is also simpler, because one small method can draw a single entry and compare it against the same entry on the other hero.

Redrawing is better here than adding an offset to the first hero's value. An offset has to wrap at the top of the range, and these lines do not settle whether the second argument of GetRandomInt is itself a possible result. Drawing again through the same call with the same arguments keeps every result inside the range used today, whichever way that bound works. Both ranges hold several values, so the loop ends after very few passes. It would never end if a hero were compared with itself, so the caller has to pass the other hero, or null when there is none.

The two setup blocks are copies of each other, and putting the rule in only one of them would make them drift apart. I would rather have one method set up a debug hero and take the hero to stand apart from as an argument. The main hero passes null, so it draws once per entry as now, and the second hero passes the main one. Order matters: the main hero has to be finished first, and that is already the order in which the two are handled. Inside the method, defaults still come before the draws and the equipment update still comes after them.

The signature of DebugNewGame stays the same, so a debug start that passes a name, the co-op switch or the intro switch compiles and behaves as before, apart from the second hero's look. The -1 marker for no selected save slot keeps its comment. I leave cosmetic[8] alone, since it feeds the equipment update and is not randomised. The file's opening comment and the method summary should both mention the new guarantee, because someone reading them would otherwise assume two independent draws.

A test should run many co-op debug starts and check that index 3 and index 5 differ between the two heroes every time, while both stay within the ranges seen today. It should also check that a single-player start finishes with no second hero to compare against, and that both names arrive on the right heroes. It still has to be checked that each player owns its own cosmetic array, though separate players almost certainly do.

@@ -4,7 +4,8 @@
  * player and, if available, a local co-op player on the loaded map's spawn point. It picks an
  * intro stage from the player flags and gives out the starting loadout, then raises levels to
  * account for black pearls. DebugNewGame wraps NewGame: it loads the camp map and sets flags
- * first, then fills in the character-creator data. TransitionCoopPlayers either queues a save job
+ * first, then fills in the character-creator data, with a different look for each of two local
+ * heroes. TransitionCoopPlayers either queues a save job
  * or loads a stored save for each of the two players.
  */
 using System;
@@ -46,7 +47,8 @@
         /// <summary>
         /// The map is read and the flags set before NewGame so its spawn lookup and intro checks
         /// see them; with bypassIntro both flags exist and NewGame takes the intro-completed
-        /// branch.
+        /// branch. In local co-op the second hero never shares a randomly picked look value with the
+        /// first, so the two can be told apart on screen.
         /// </summary>
         public static void DebugNewGame(string name = "", bool isLocalCoop = false, string name2 =  "", bool bypassIntro = false) {
             //Make test map active
@@ -74,23 +76,11 @@
 
             NewGame();
 
-            player.name = name;
-            // Index -1 marks that no stored save slot is selected for this player.
-            player.playerSaveList.activeDataIdx = -1;
-            ((LevelCharacterCreator)player.menu.GetLevelByScreen(18)).character.Init(new Vector2(), 1, "hero", player.ID);
-            ((LevelCharacterCreator)player.menu.GetLevelByScreen(18)).SetDefaultValues();
-            player.cosmetic[3] = Rand.GetRandomInt(0, 19);
-            player.cosmetic[5] = Rand.GetRandomInt(0, 8);
-            ((LevelCharacterCreator)player.menu.GetLevelByScreen(18)).UpdatePlayerEquipment(player.cosmetic[8]);
+            SetupDebugHero(player, name, null);
 
             if (player2 != null) {
-                player2.name = name2;
-                player2.playerSaveList.activeDataIdx = -1;
-                ((LevelCharacterCreator)player2.menu.GetLevelByScreen(18)).character.Init(new Vector2(), 1, "hero", player2.ID);
-                ((LevelCharacterCreator)player2.menu.GetLevelByScreen(18)).SetDefaultValues();
-                player2.cosmetic[3] = Rand.GetRandomInt(0, 19);
-                player2.cosmetic[5] = Rand.GetRandomInt(0, 8);
-                ((LevelCharacterCreator)player2.menu.GetLevelByScreen(18)).UpdatePlayerEquipment(player2.cosmetic[8]);
+                // Comes second, so its look can avoid the one the main player already has.
+                SetupDebugHero(player2, name2, player);
             }
         }
 
@@ -278,6 +268,32 @@
         }
 
         /// <summary>
+        /// Names a debug hero and fills in its character-creator data with a random look. Pass the
+        /// hero it must not resemble as other, or null if there is none.
+        /// </summary>
+        private static void SetupDebugHero(Player player, string name, Player other) {
+            player.name = name;
+            // Index -1 marks that no stored save slot is selected for this player.
+            player.playerSaveList.activeDataIdx = -1;
+            LevelCharacterCreator creator = (LevelCharacterCreator)player.menu.GetLevelByScreen(18);
+            creator.character.Init(new Vector2(), 1, "hero", player.ID);
+            creator.SetDefaultValues();
+            RollCosmetic(player, 3, 19, other);
+            RollCosmetic(player, 5, 8, other);
+            creator.UpdatePlayerEquipment(player.cosmetic[8]);
+        }
+
+        /// <summary>
+        /// Picks a random value for one cosmetic entry, drawing again while it matches the same
+        /// entry of other. The two players must be different, or the loop never ends.
+        /// </summary>
+        private static void RollCosmetic(Player player, int cosmeticIdx, int max, Player other) {
+            do {
+                player.cosmetic[cosmeticIdx] = Rand.GetRandomInt(0, max);
+            } while (other != null && player.cosmetic[cosmeticIdx] == other.cosmetic[cosmeticIdx]);
+        }
+
+        /// <summary>
         /// Raises the level so it covers the pearls held plus the stat points spent. Each stat
         /// counts as its value minus 5, with 3 taken off the total. Example: level 4, stats 7, 6,
         /// 8, 5 give 6, minus 3 is 3; with 2 pearls the adjustment is 2 + 3 - 3 = 2, so the level
